Violation markers sometimes act on a position they do not have. When the editor cannot supply a marker's current span, or no line marker has been assigned yet, tip and mouse-cursor requests still report a hover at line 0, column 0. In the failed-lookup case, invalidating the marker also asks for violations to be removed at that same made-up place. A hover or a removal should happen only when the marker's real current span is known. Otherwise it should be skipped, and the editor should still get a success result from the tip and cursor requests.

Three callbacks depend on where the marker sits: the tip handler, SetMouseCursor and MarkerInvalidated. Each allocates a one-element TextSpan array, calls GetCurrentSpan on the marker and then uses element zero. None of them looks at the value GetCurrentSpan returns. It is a COM-style call that reports failure through its result code, so a failure raises nothing here, and the code carries on as if the array had been filled.

TextSpan is a struct, so an array nobody has written to holds a span with every field at zero. That is a perfectly legal position, the very start of the document, and the receiving code has no means of telling it from a genuine one. The two hover handlers reach the same state by a second route: when marker is null they skip the lookup and pass the zero span on anyway. MarkerInvalidated already guards against a null marker, so only the failed lookup affects it.

Take a marker whose GetCurrentSpan returns VSConstants.E_FAIL and leaves the array alone. Today SetMouseCursor passes a span with iStartLine 0, iStartIndex 0, iEndLine 0 and iEndIndex 0 to OnContinuousValidationMarkerMouseHover, with the flag true, and with a non-empty path MarkerInvalidated calls RemoveViolationsInSpan with those four zeros. With the new behaviour neither call is made. For a marker that returns S_OK with line 12, index 4 to line 12, index 19, both the present and the new code pass exactly those numbers on.

The removal is the more worrying half. How RemoveViolationsInSpan treats an empty span at the origin still has to be checked, but if it matches anything touching that point, a violation on the first character of the file would probably lose its adornment because some unrelated marker went away. The hover case is milder: the user would probably be told about a rule at a place the pointer is nowhere near.

I want one answer to the question of whether there is a current span, so I put it in a private helper that returns a bool and hands the span back through an out parameter. It is true only if marker is set and GetCurrentSpan returns VSConstants.S_OK. Repeating the result check in three places would work too, but the hover handlers and the invalidation code have already drifted apart on the null case, and a shared test keeps them together. Testing for an all-zero span instead would be wrong, since a marker may really report the start of the document.

Skipping the hover for a null marker is a deliberate change, because the notification carries a position and there is none to give. The hover handler might conceivably use a zero span as a signal to clear something, and that deserves a look before this goes in, though nothing around these calls suggests it. The tip slot is still set to an empty string before the lookup, and SetMouseCursor still returns S_OK. I also leave its exception behaviour alone: anything thrown there continues to reach the editor, as it does now.

In MarkerInvalidated I keep the path check ahead of the span lookup, so a client with no document path still never queries its marker. The separate null test disappears because the helper covers it. The rule classes such as CriticalErrorRule and StyleCopRule derive from ViolationMarkerClient, and since the helper is private and no public signature moves, they compile as before and pick up the corrected behaviour. The comment on the marker field says a default span is passed while it is null, which stops being true, so it has to be reworded, along with the summary at the top of the file.

Tests should use a fake line marker with a configurable result code. With a failure code, neither the hover nor the removal should be invoked, and the tip and cursor calls should still return S_OK. A null marker should give the same outcome. With S_OK and a non-zero span, the four bounds should arrive unchanged, with the flag false for the tip and true for the cursor. One more case should return S_OK with an all-zero span and expect the calls to go through, which pins the decision to the result code and not to the coordinates.

@@ -4,7 +4,8 @@
  * setters. For tip-text and mouse-cursor requests, it reads the marker's current span and passes
  * the rule, path, view and span to GuiNotifyExtension's hover handler, with only the final flag
  * differing between the two. When the marker is invalidated, it asks MarkerAdornmentManager to
- * remove the violations inside that span for the stored path. The remaining callbacks do nothing,
+ * remove the violations inside that span for the stored path. When no current span can be read,
+ * none of these calls is made. The remaining callbacks do nothing,
  * and those that return a value report S_OK.
  */
 using System;
@@ -26,7 +27,7 @@
         /// </summary>
         private String documentPath;
         /// <summary>
-        /// While this is null, the tip and cursor handlers pass a default TextSpan and
+        /// While this is null, the tip and cursor handlers report no hover and
         /// MarkerInvalidated does nothing.
         /// </summary>
         private IVsTextLineMarker marker;
@@ -100,16 +101,14 @@
                 if (pbstrText != null)
                     pbstrText[0] = "";
 
-                // If marker is null the array keeps its default span, and that span is what gets
-                // passed on.
-                var spans = new TextSpan[1];
-
-                if (marker != null)
-                    marker.GetCurrentSpan(spans);
+                // Without a current span there is no place in the document to report, so the
+                // notification is skipped and the tip stays empty.
+                TextSpan span;
 
                 // The false flag here versus true in SetMouseCursor is the only difference between
                 // the two hover notifications.
-                GuiNotifyExtension.Instance().OnContinuousValidationMarkerMouseHover(rule, documentPath, textView, spans[0], false);
+                if (TryGetCurrentSpan(out span))
+                    GuiNotifyExtension.Instance().OnContinuousValidationMarkerMouseHover(rule, documentPath, textView, span, false);
             }
             catch (Exception exp)
             {
@@ -125,18 +124,17 @@
         {
             try
             {
-                if (marker != null)
+                if (string.IsNullOrEmpty(GetMarkerText()) == false)
                 {
-                    if (string.IsNullOrEmpty(GetMarkerText()) == false)
+                    TextSpan span;
+
+                    if (TryGetCurrentSpan(out span))
                     {
-                        var span = new TextSpan[1];
-                        marker.GetCurrentSpan(span);
-
                         // The bounds come from the span the marker tracks now, so edits that moved
                         // the marker since it was placed are taken into account.
                         MarkerAdornmentManager.Instance().RemoveViolationsInSpan(GetMarkerText(), 
-                            span[0].iStartLine, span[0].iStartIndex, 
-                            span[0].iEndLine, span[0].iEndIndex);
+                            span.iStartLine, span.iStartIndex, 
+                            span.iEndLine, span.iEndIndex);
                     }
                 }
             }
@@ -168,14 +166,25 @@
         /// </summary>
         public Int32 SetMouseCursor(uint dwReserved)
         {
-            var span = new TextSpan[1];
+            TextSpan span;
 
-            if (marker != null)
-                marker.GetCurrentSpan(span);
-
-            GuiNotifyExtension.Instance().OnContinuousValidationMarkerMouseHover(rule, documentPath, textView, span[0], true);
+            if (TryGetCurrentSpan(out span))
+                GuiNotifyExtension.Instance().OnContinuousValidationMarkerMouseHover(rule, documentPath, textView, span, true);
 
             return VSConstants.S_OK;
         }
+
+        /// <summary>
+        /// Reads where the marker sits now. Returns false when there is no marker or the marker
+        /// cannot report its span; the out value means nothing in that case.
+        /// </summary>
+        private bool TryGetCurrentSpan(out TextSpan span)
+        {
+            var spans = new TextSpan[1];
+            bool found = marker != null && marker.GetCurrentSpan(spans) == VSConstants.S_OK;
+
+            span = spans[0];
+            return found;
+        }
     }
 }
